The non-cardiac chest pain panel can only be shown. Every editor on it is private and there is no public way to fill it from a saved case, read back what was entered, reset it, or check that the required answers are given. A host form has to reach into controls it cannot see.

The panel should let a caller load and collect its answers as plain string codes. It should be able to clear itself and report the first missing required answer with a readable message. When the patient gives up further treatment, the treatment measure should be unavailable and empty.

Right now the user control builds a panel in InitializeComponent and does nothing else. The constructor only calls InitializeComponent. All six editors are private fields: AWAIT_Give_UP_Treatment, AWAIT_Diagnosis_Time, AWAIT_Doctor_Name, AWAIT_Type, AWAIT_Treatment_Type and AWAIT_Patient_Remark. There is no property or method through which anything outside the class can set or read them. As written, the panel is a form a user can click through, but whatever is entered cannot be saved and whatever was saved cannot be shown again. That is the gap. The control records a chest-pain case and has no way to hand the record over.

The editors already have an established value shape. The give-up radio group stores "1" or "0" as strings, and its field comment says so explicitly. The type group uses "1" to "6" and then "9". The treatment group uses "1" to "3". The diagnosis time control exposes TimeValue, which the designer code sets to an empty string. The two text edits carry free text. Every answer is therefore naturally a string, so I will exchange the whole record as a Dictionary<string, string>. System.Collections.Generic is already imported. This avoids guessing at a DTO type from the imported DTO namespace that I cannot confirm the shape of, and it keeps the codes exactly as the radio items define them, so no stored format changes.

For the keys I will use the field names themselves, such as "AWAIT_Type", and expose them as public string constants on the class. That way callers do not have to retype the literals. These constants are the only names a caller must refer to. The public surface will be four methods: one returns the current answers, one fills the panel from a dictionary, one clears everything, and one validates and reports a message through an out parameter.

Reading the values needs care with empty choices. A RadioGroup with nothing selected has a null EditValue. I will route every radio read through a small helper that uses Convert.ToString, which turns null into an empty string. Because of that, the returned dictionary never holds null. The text edits are trimmed. TimeValue is passed through, with a null guard. So for a panel where the user picked "否", left the type empty, chose "急诊留观" and typed nothing else, the result holds "0" for give-up, "" for type, "2" for treatment and "" for the rest. Today that same state cannot be obtained at all.

Writing the values is where bad data can creep in. If a stored record carries a type code that is not one of the items, for example "7", assigning it straight to EditValue would leave the group holding a value that matches no visible item. The record would then round-trip silently. I will add a helper that walks group.Properties.Items and compares each item's value as a string. It assigns the item's own value only when one matches, and otherwise sets EditValue to null. A stored "7" therefore loads as an unselected type, and reading back gives "". A stored "9" selects "其他" and reads back as "9". Missing keys and null values are read through another helper that returns an empty string. Setting the panel from a partial dictionary then simply leaves the rest empty. Passing null clears the panel and returns.

Filling starts by clearing, so loading a second case never inherits answers from the first. Clearing sets the three radio groups' EditValue to null, sets TimeValue and both texts to string.Empty, and leaves the doctor name empty as well. This matches the initial state the designer code sets up: TimeValue is "" and nothing is selected.

The one interaction between fields is the give-up answer. If the patient voluntarily gives up further treatment, the choice between admission, observation and outpatient treatment does not apply. Leaving it selectable invites contradictory records. I will subscribe to the give-up group's EditValueChanged in the constructor, after InitializeComponent. When the value is "1", the handler clears AWAIT_Treatment_Type and disables it along with its label, labelControl136. Any other value, including no selection, enables both again. I use EditValueChanged rather than SelectedIndexChanged because it also fires when the value is assigned in code. That matters because clearing and loading both assign EditValue. The constructor also calls the same update once, so the initial state is consistent even though nothing is selected at start.

That rule affects the order of loading. If the give-up answer were set first and the treatment type after it, a record with give-up "1" could put a treatment value into a disabled group. I will set the treatment type before the give-up answer. For a stored record with give-up "1" and treatment "2", the panel loads "2", then the give-up change clears it and disables the group, and reading back gives "1" and "". For give-up "0" with treatment "2", both survive. This is the one visible consequence for callers, and it follows directly from the rule the task asks for.

Validation checks answers in the order they appear on the panel and stops at the first problem. The message texts are in Chinese to match the labels. It fails if no give-up answer is chosen, if the diagnosis time is empty after trimming, or if no chest-pain type is chosen. It also fails if treatment is not given up but no treatment measure is chosen. The doctor name and remark stay optional, since nothing on the panel marks them as required. On success the message is string.Empty and the result is true. So a panel with give-up "1", a time and type "2" but no treatment measure validates. The same panel with give-up "0" reports "请选择处理措施".

I considered exposing each editor as a public property instead. That would hand out DevExpress controls and force every caller to know about EditValue, item codes and the give-up rule. It would also fix the control's internals as public API. A dictionary of codes keeps those details inside the class, which is the job this control already has.

The helpers and the change handler go after InitializeComponent, ahead of the field declarations, and the public methods go right after Dispose. I need Convert and EventArgs, so `using System;` has to be added to the imports. RadioGroup and RadioGroupItem are reachable through the existing DevExpress usings. I will also extend the file header comment to say that the values can be read, written and checked. The give-up field comment gains a note that choosing yes clears and disables the treatment measure, and the treatment field gets a matching summary. The existing comments on the type codes and the time format stay true.

A test should pin down several behaviours: a round trip of a full valid record returns the same codes; an unknown code such as "7" for type comes back as ""; a null dictionary clears every field; and give-up "1" with treatment "2" returns treatment as "". It should also check that validation reports the first missing answer, and that the treatment measure is skipped when the patient gives up.

Nothing the designer builds changes. Layout, item codes, captions, tab indices and sizes stay as they are, so the panel looks identical until a caller uses the new methods or a user chooses "是".

@@ -2,8 +2,10 @@
  * Builds a fixed-layout WinForms panel for recording a chest-pain case under a non-cardiac chest
  * pain category: whether the patient gave up further treatment, the initial diagnosis time, the
  * doctor, the chest-pain type, the treatment measure and a remark. All controls live on one panel
- * docked to fill the control.
+ * docked to fill the control. Callers read and write the recorded answers as string codes keyed
+ * by field name, can clear the panel, and can check that the required answers are filled in.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,11 +20,23 @@
 {
     public class UC_AWAIT : UserControl
     {
+        /// <summary>
+        /// Keys of the answer dictionary. Each key is the name of the editor it belongs to.
+        /// </summary>
+        public const string KeyGiveUpTreatment = "AWAIT_Give_UP_Treatment";
+        public const string KeyDiagnosisTime = "AWAIT_Diagnosis_Time";
+        public const string KeyDoctorName = "AWAIT_Doctor_Name";
+        public const string KeyType = "AWAIT_Type";
+        public const string KeyTreatmentType = "AWAIT_Treatment_Type";
+        public const string KeyPatientRemark = "AWAIT_Patient_Remark";
+
         private System.ComponentModel.IContainer components = null;
 
         public UC_AWAIT()
         {
             InitializeComponent();
+            this.AWAIT_Give_UP_Treatment.EditValueChanged += new System.EventHandler(this.AWAIT_Give_UP_Treatment_EditValueChanged);
+            UpdateTreatmentState();
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +48,86 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the current answers as string codes keyed by field name. Unanswered choices and
+        /// empty text come back as empty strings, never null.
+        /// </summary>
+        public Dictionary<string, string> GetValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values[KeyGiveUpTreatment] = GetRadioValue(this.AWAIT_Give_UP_Treatment);
+            values[KeyDiagnosisTime] = this.AWAIT_Diagnosis_Time.TimeValue ?? string.Empty;
+            values[KeyDoctorName] = (this.AWAIT_Doctor_Name.Text ?? string.Empty).Trim();
+            values[KeyType] = GetRadioValue(this.AWAIT_Type);
+            values[KeyTreatmentType] = GetRadioValue(this.AWAIT_Treatment_Type);
+            values[KeyPatientRemark] = (this.AWAIT_Patient_Remark.Text ?? string.Empty).Trim();
+            return values;
+        }
+
+        /// <summary>
+        /// Fills the panel from string codes keyed by field name. Missing keys leave the field empty,
+        /// and a code that matches no choice leaves that choice unselected. The give-up answer is
+        /// applied last, so a yes clears the treatment measure as it does for the user.
+        /// </summary>
+        public void SetValues(Dictionary<string, string> values)
+        {
+            ClearValues();
+            if (values == null)
+            {
+                return;
+            }
+            this.AWAIT_Diagnosis_Time.TimeValue = ReadValue(values, KeyDiagnosisTime);
+            this.AWAIT_Doctor_Name.Text = ReadValue(values, KeyDoctorName);
+            SetRadioValue(this.AWAIT_Type, ReadValue(values, KeyType));
+            SetRadioValue(this.AWAIT_Treatment_Type, ReadValue(values, KeyTreatmentType));
+            this.AWAIT_Patient_Remark.Text = ReadValue(values, KeyPatientRemark);
+            SetRadioValue(this.AWAIT_Give_UP_Treatment, ReadValue(values, KeyGiveUpTreatment));
+        }
+
+        /// <summary>
+        /// Returns every field to the empty state the panel starts in.
+        /// </summary>
+        public void ClearValues()
+        {
+            this.AWAIT_Give_UP_Treatment.EditValue = null;
+            this.AWAIT_Diagnosis_Time.TimeValue = string.Empty;
+            this.AWAIT_Doctor_Name.Text = string.Empty;
+            this.AWAIT_Type.EditValue = null;
+            this.AWAIT_Treatment_Type.EditValue = null;
+            this.AWAIT_Patient_Remark.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the required answers in panel order and reports the first one missing. The
+        /// treatment measure is only required when the patient does not give up treatment.
+        /// </summary>
+        public bool ValidateValues(out string message)
+        {
+            string giveUp = GetRadioValue(this.AWAIT_Give_UP_Treatment);
+            if (string.IsNullOrEmpty(giveUp))
+            {
+                message = "请选择患者是否自愿放弃后续治疗";
+                return false;
+            }
+            if (string.IsNullOrEmpty((this.AWAIT_Diagnosis_Time.TimeValue ?? string.Empty).Trim()))
+            {
+                message = "请填写初步诊断时间";
+                return false;
+            }
+            if (string.IsNullOrEmpty(GetRadioValue(this.AWAIT_Type)))
+            {
+                message = "请选择其它非心源性胸痛类型";
+                return false;
+            }
+            if (giveUp != "1" && string.IsNullOrEmpty(GetRadioValue(this.AWAIT_Treatment_Type)))
+            {
+                message = "请选择处理措施";
+                return false;
+            }
+            message = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -214,10 +308,62 @@
             ((System.ComponentModel.ISupportInitialize)(this.AWAIT_Treatment_Type.Properties)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void AWAIT_Give_UP_Treatment_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateTreatmentState();
+        }
+
+        /// <summary>
+        /// A patient who gives up further treatment has no treatment measure, so the choice is
+        /// cleared and disabled while the give-up answer is yes.
+        /// </summary>
+        private void UpdateTreatmentState()
+        {
+            bool givenUp = GetRadioValue(this.AWAIT_Give_UP_Treatment) == "1";
+            if (givenUp)
+            {
+                this.AWAIT_Treatment_Type.EditValue = null;
+            }
+            this.AWAIT_Treatment_Type.Enabled = !givenUp;
+            this.labelControl136.Enabled = !givenUp;
+        }
+
+        private static string GetRadioValue(RadioGroup group)
+        {
+            return Convert.ToString(group.EditValue);
+        }
+
+        /// <summary>
+        /// Selects the item whose code equals the value, or nothing when no item matches.
+        /// </summary>
+        private static void SetRadioValue(RadioGroup group, string value)
+        {
+            foreach (RadioGroupItem item in group.Properties.Items)
+            {
+                if (Convert.ToString(item.Value) == value)
+                {
+                    group.EditValue = item.Value;
+                    return;
+                }
+            }
+            group.EditValue = null;
+        }
+
+        private static string ReadValue(Dictionary<string, string> values, string key)
+        {
+            string value;
+            if (values.TryGetValue(key, out value) && value != null)
+            {
+                return value.Trim();
+            }
+            return string.Empty;
+        }
 		
 		 private Panel panel_AWAIT;
         /// <summary>
-        /// Holds the string "1" for yes and "0" for no in its value, not a bool.
+        /// Holds the string "1" for yes and "0" for no in its value, not a bool. Choosing yes clears
+        /// and disables the treatment measure.
         /// </summary>
         private DevExpress.XtraEditors.RadioGroup AWAIT_Give_UP_Treatment;
         private DevExpress.XtraEditors.LabelControl labelControl143;
@@ -230,6 +376,9 @@
         private DevExpress.XtraEditors.RadioGroup AWAIT_Type;
         private DevExpress.XtraEditors.LabelControl labelControl137;
         private DevExpress.XtraEditors.TextEdit AWAIT_Patient_Remark;
+        /// <summary>
+        /// Codes "1" to "3"; empty and disabled while the patient gives up further treatment.
+        /// </summary>
         private DevExpress.XtraEditors.RadioGroup AWAIT_Treatment_Type;
         private Label label13;
         private DevExpress.XtraEditors.LabelControl labelControl136;
